Opening the product matrix for a customer is slower than it needs to be. Saved ratings load strictly one product after another, so the wait grows with every product in every category, and the settings and current user requests also queue although neither depends on the other. The wait should shrink noticeably for large matrices without flooding the service with requests. Messages, their order, default colors and returned results stay as they are, and summaries must still count loaded ratings. It is acceptable that, when one rating load throws, the remaining loads finish before the error surfaces.

The expensive part of Initialize is the nested loop at its end. For each product it calls SetRatings and then awaits SetCustomerRating before moving on, and the comment there says plainly that ratings load one after another. Each of those awaits is probably a round trip to the service, so the total wait is the sum of all of them. Nothing in the loop uses the outcome of one product's load to start the next, so the sequence is a habit of the code, not a requirement.

There is a smaller queue of the same kind earlier on. The settings response is awaited, its error is possibly shown in a message box, and only later is GetCurrentUserAsync called. The user request takes no argument from the settings, so it can be under way while the settings are still travelling. That saves one round trip per opening, and also the time a settings message box stays open, since the user request no longer waits for somebody to click OK.

Take a matrix of five categories with twelve products each, and assume one request of equal length per load. Today the loop costs sixty round trips end to end, and settings plus user add two more, so sixty-two. With at most six loads running at once, the ratings take ten round trip lengths and settings plus user overlap into one, so about eleven. The real gain depends on how the service and the client's connection handling behave under parallel requests, which still has to be measured.

I want a ceiling instead of starting everything at once. Sixty simultaneous requests from one client, multiplied by several people opening customers, would move the cost from the screen to the service. Six is a moderate choice, held in the constant MaxConcurrentRatingLoads so it can be tuned in one place. On the classic .NET Framework the default connection limit per host may be lower than that, in which case the surplus simply waits there and the result is still no worse than the present sequence.

The ceiling has to apply across the whole matrix. Running only the products within a category in parallel would be the smallest change, but it helps little when a matrix has many categories with two or three products each, because every category would still wait for the slowest load of the one before it. So one SemaphoreSlim is shared by all categories, and a free slot goes to whichever product is waiting. A batch endpoint that returns all ratings of a customer would be better still, but that needs work on the connector and the service, well beyond this view model.

The summaries are the part that must not go wrong. RefreshProductRatingShort has to run after every product in its category is done, otherwise it counts ratings that have not arrived. I keep that by giving each category its own task: LoadCategoryRatingsAsync waits for all loads of that category and then refreshes its summaries, with the same null check on CategoryRatingSummerys as today. Categories no longer wait for each other, so a small one can show final summaries while a large one is still loading.

I split the work into two phases. The existing loop keeps calling SetCategoryRatingSummerys and SetRatings, now with no await inside it, and the loads start only after it has finished. This way an exception during setup leaves no request running in the background. It also means every product has its four options and the user from the start, where today the products of later categories receive them only after the earlier ones have loaded. The second phase picks items with OfType, which selects the same CategoryViewModel and ProductViewModel instances as the pattern checks in the loop.

Exceptions behave slightly differently and I accept that. Suppose the third product of the first category throws. Today the loop stops right there: two ratings are loaded, no summary is refreshed, and the exception leaves Initialize. Under the new lines the other loads run to the end, the first category's summaries stay unrefreshed, the other categories are refreshed, and then the same exception leaves Initialize. If two products fail, awaiting Task.WhenAll rethrows the one that comes first in matrix order, which is the one today's loop would hit. The slot is released in a finally block, so a failing product never starves the rest.

For settings and user I await the two tasks separately, settings first. Waiting for both together before looking at either would delay the settings message, and would lose it entirely if the user request threw. With separate awaits the settings message still comes before any message about the user, and a failed user response still returns the error with its own text. If the settings call itself throws, the user request is left to finish unobserved, which does no harm because it only reads. I leave the categories request alone in front of both, so a failure there does not cause two pointless calls.

Threading deserves a word, since these are bound view models. I add no ConfigureAwait(false) and no Task.Run, so when Initialize is called on the UI thread the continuations in this class return to it and the summaries are refreshed there. The loads overlap in their waiting, not in running code on several threads. What still has to be checked is that the connector tolerates overlapping calls, and how SetCustomerRating reports a failed request: if it opens a message box itself, a few of them could appear close together during an outage.

Empty cases come out as before. A category without products waits on an empty set, completes immediately and still refreshes its summaries. An empty matrix starts nothing and returns success. CustomerNumber is still read at the moment each product's load begins, so nothing changes there either.

A test with a fake connector whose answers are completed by hand would pin this down best. It should show that the user request is issued before the settings answer arrives, that a settings error is still shown before a user error, that no more than six rating loads are open at once across several categories, and that a category's summaries are refreshed only after its last product has loaded. One further case should make a single load throw and check that the remaining products still get their ratings and that the exception reaches the caller. The file header also describes the loading as a walk over each product, so its wording has to follow.

@@ -2,13 +2,15 @@
  * Loads the product matrix for one customer. Initialize fetches all categories, wraps each in a
  * CategoryViewModel sorted by Position, and builds the four rating options (nothing, bad, medium,
  * good) with colors from the first settings record or built-in defaults. After fetching the
- * current user, it walks every category and product, giving each product the same option objects
- * and user and loading the customer's saved rating, then refreshes each category's rating
- * summaries. Errors loading categories or the current user show a message box and return an error
- * Result. A settings error is shown but loading continues with default colors.
+ * current user, it gives every product the same option objects and user. The customer's saved
+ * ratings are then loaded several at a time, up to a fixed limit, and each category's rating
+ * summaries are refreshed once all of its products are done. Errors loading categories or the
+ * current user show a message box and return an error Result. A settings error is shown but
+ * loading continues with default colors.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradefen.Controls.Interfaces;
 using Bradefen.Controls.ProductMatrix.Data;
@@ -30,6 +32,11 @@
 {
     public class ProductMatrixCustomerViewModel : BindableBase
     {
+        /// <summary>
+        /// Upper limit for customer ratings loaded at the same time, counted over all categories.
+        /// </summary>
+        private const int MaxConcurrentRatingLoads = 6;
+
         private readonly IProductMatrixConnector _productMatrixConnector;
         private readonly IProductMatrixDialogManager _productMatrixDialogManager;
         /// <summary>
@@ -98,7 +105,12 @@
 
             // Settings are optional: on failure the message is shown but loading goes on, and the
             // default colors below apply.
-            var categorySettingResponse = await _productMatrixConnector.GetProductMatrixSettings();
+            // The current user does not depend on the settings, so both requests are started
+            // together. They are awaited one by one to keep the order of the error messages.
+            var categorySettingTask = _productMatrixConnector.GetProductMatrixSettings();
+            var currentUserTask = _productMatrixConnector.GetCurrentUserAsync();
+
+            var categorySettingResponse = await categorySettingTask;
             if (categorySettingResponse.Status != Host.Messages.StatusCode.Ok)
             {
                 _productMatrixDialogManager.ShowMessageBox("Fehler", categorySettingResponse.Message,
@@ -142,7 +154,7 @@
 
             // Categories are already assigned at this point, so a failure here returns an error
             // with categories shown but no ratings loaded.
-            var currentUserResponse = await _productMatrixConnector.GetCurrentUserAsync();
+            var currentUserResponse = await currentUserTask;
             if (currentUserResponse.Status != Host.Messages.StatusCode.Ok)
             {
                 _productMatrixDialogManager.ShowMessageBox("Fehler", currentUserResponse.Message,
@@ -172,20 +184,51 @@
                     }
 
                     productViewModel.SetRatings(nothing, bad, medium, good, currentUserresultData);
-                    // Awaited per product, so ratings load one after another, not in parallel.
-                    await productViewModel.SetCustomerRating(CustomerNumber);
                 }
-
-                if (categoryViewModel.CategoryRatingSummerys != null)
+            }
+
+            // Loading starts only after every product is set up. All categories share the same
+            // slots, so the limit holds for the whole matrix and not per category.
+            using var ratingSlots = new SemaphoreSlim(MaxConcurrentRatingLoads);
+            await Task.WhenAll(Categories.OfType<CategoryViewModel>()
+                .Select(x => LoadCategoryRatingsAsync(x, ratingSlots)));
+
+            return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Loads the ratings of all products in the category and refreshes its summaries afterwards.
+        /// </summary>
+        private async Task LoadCategoryRatingsAsync(CategoryViewModel categoryViewModel,
+            SemaphoreSlim ratingSlots)
+        {
+            await Task.WhenAll(categoryViewModel.Products.OfType<ProductViewModel>()
+                .Select(x => LoadProductRatingAsync(x, ratingSlots)));
+
+            if (categoryViewModel.CategoryRatingSummerys != null)
+            {
+                foreach (var ratingSummeryViewModel in categoryViewModel.CategoryRatingSummerys)
                 {
-                    foreach (var ratingSummeryViewModel in categoryViewModel.CategoryRatingSummerys)
-                    {
-                        ratingSummeryViewModel.RefreshProductRatingShort();
-                    }
+                    ratingSummeryViewModel.RefreshProductRatingShort();
                 }
             }
-
-            return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Waits for a free slot, then loads the customer's rating for one product.
+        /// </summary>
+        private async Task LoadProductRatingAsync(ProductViewModel productViewModel,
+            SemaphoreSlim ratingSlots)
+        {
+            await ratingSlots.WaitAsync();
+            try
+            {
+                await productViewModel.SetCustomerRating(CustomerNumber);
+            }
+            finally
+            {
+                ratingSlots.Release();
+            }
         }
     }
 }
